Load/store pair words are sometimes shown as a different instruction. The sign-extending word pair load reads as a plain LDP of W registers, non-temporal pairs read as LDP or STP, and pair encodings that are unassigned or that we do not support still get text. Each pair should show its true name and registers, and the others should count as unknown, so listings can be trusted.

The pair branch picks its mnemonic from bLoad alone, so every word that reaches it prints as LDP or STP. Two fields that change the meaning are read but not used for the name. For integer registers opc 1 is LDPSW, which loads two 32-bit words and sign-extends them into X registers, and idx 0 is the non-temporal form, LDNP or STNP. FPReg already has a bSigned64 parameter, but its body never looks at it, and the calls pass opc == 2, which says nothing about sign extension.

The word 0x694107E0 shows the problem. Its opc is 1, bit 26 is clear, bit 22 is set, idx is 2 and the offset field is 2. The scale comes out as 2, so the present lines print LDP with W0, W1, [SP, #8]. The offset is right, but the name and the register width are wrong, and a reader would think the upper halves are cleared. With the new lines the same word gives LDPSW with X0, X1, [SP, #8]. Likewise 0xA8000400 has idx 0 and prints as STP X0, X1, [X0] today; it becomes STNP with the same operands.

The tempting shortcut is to raise nScale to 3 for the signed load, since FPReg derives X from scale 3. That would break the offset, because the immediate of LDPSW still counts 4-byte words: the example would show #16. Register width and access scale have to be separate here, and bSigned64 is the natural place for that. I pass it a flag that is true only for integer opc 1, and FPReg chooses X when either that flag is set or the scale is 3. Ordinary X pairs no longer set the flag, but their scale is 3, so they still print X registers.

Some encodings must stop producing text. opc 3 is unassigned for both register files; today it prints as an X pair or, with bit 26 set, as a Q pair with a scale of 5. Integer opc 1 without the load bit is not a word store: in the offset and indexed modes it is a memory-tagging store with a different scale, so STP with W registers is simply wrong. Integer opc 1 with idx 0 is unassigned too. I return null for all of these. That probably surfaces as the false result that the existing test already expects for 0xFFFFFFFF, and the caller in MultipleInstructionEntries returns that result onward, so how its own callers treat false still has to be checked.

A test should pin the full text for both example words, including the register names and the #8 offset, plus an LDNP. It should also hold an ordinary pre-indexed pair fixed: 0xA9BF7BFD must still read STP X29, X30, [SP, #-16]!. Finally, a pair word with opc 3 and an integer opc 1 store should both be rejected. The addressing text needs no change, since idx 0 uses a plain offset in either case.

@@ -239,16 +239,24 @@
 			{
 				bool bFP = Bit(ui, 26), bLoad = Bit(ui, 22);
 				uint opc = Bits(ui, 30, 2), idx = Bits(ui, 23, 2);
-				// The scale is log2 of the register size: integer pairs use W (opc 0) or X (opc
-				// 2), and FP pairs use S, D or Q for opc 0, 1 or 2.
+				// Integer opc 1 is LDPSW, which loads two words and sign-extends them into X
+				// registers. It has no non-temporal form, and the store with the same opc is a
+				// memory-tagging instruction that is not supported. opc 3 is not assigned.
+				bool bSigned = !bFP && opc == 1;
+				if (opc == 3 || (bSigned && (!bLoad || idx == 0)))
+					return null;
+				// idx 0 is the non-temporal form: LDNP or STNP.
+				string stName = (bLoad ? "LD" : "ST") + (idx == 0 ? "NP" : "P") + (bSigned ? "SW" : "");
+				// The scale is log2 of the access size: integer pairs access words (opc 0 and 1)
+				// or doublewords (opc 2), and FP pairs use S, D or Q for opc 0, 1 or 2.
 				int nScale = bFP ? 2 + (int)opc : 2 + (int)(opc >> 1);
-				// The 7-bit signed offset counts registers: 0x7E is -2 and gives -16 for X
-				// registers.
+				// The 7-bit signed offset counts accesses of that size: 0x7E is -2 and gives -16
+				// for doublewords and -8 for the words of LDPSW.
 				int nImm = Signed(ui, 15, 7) << nScale;
-				string stReg1 = FPReg(bFP, nScale, rd, opc == 2), stReg2 = FPReg(bFP, nScale, ra, opc == 2);
+				string stReg1 = FPReg(bFP, nScale, rd, bSigned), stReg2 = FPReg(bFP, nScale, ra, bSigned);
 				// idx 1 is post-index and 3 is pre-index; any other value prints as a plain
 				// offset.
-				return Op(bLoad ? "LDP" : "STP", stReg1 + ", " + stReg2 + ", " + Address(rn, nImm, idx == 1 ? 1u : idx == 3 ? 3u : 2u));
+				return Op(stName, stReg1 + ", " + stReg2 + ", " + Address(rn, nImm, idx == 1 ? 1u : idx == 3 ? 3u : 2u));
 			}
 			// Load/store register
 			if ((ui & 0x3A000000) == 0x38000000)
@@ -296,9 +304,10 @@
 
 		private static string FPReg(bool bFP, int nScale, uint n, bool bSigned64)
 		{
-			// An integer register's width follows the scale: X for 3 and W otherwise.
+			// An integer register's width follows the scale, X for 3 and W otherwise, except that
+			// a load that sign-extends to 64 bits always writes X registers.
 			if (!bFP)
-				return R(n, nScale == 3, false);
+				return R(n, bSigned64 || nScale == 3, false);
 			return (nScale == 2 ? "S" : nScale == 3 ? "D" : "Q") + n;
 		}
 
